The test helper that reads a shapefile back asks the feature class for its fields and each field's name again for every feature. The message-box closer repeats reflection on every timer tick. Reading and waiting should cost less with identical results.

`Read` walks the cursor, and for each feature its inner loop re-evaluates `fc.Fields.FieldCount` on every step. It also fetches `fc.Fields.get_Field(i).Name` to key the dictionary. The field set cannot change while a cursor is open, so all of that work per row is repeated for nothing. Take a class with three fields and 100 features. Today that means four `FieldCount` reads and three `get_Field` lookups per row, which is 700 calls through `Fields` in total. Resolving the names once before the search brings it down to one count and three lookups for the whole read. Each row then only calls `f.get_Value(i)`. I also size each row dictionary to the field count, since its final size is known. The keys, the values and the row order stay exactly as today, so callers that index `["Shape"]` or call `.Single()` see no difference.

`Boxes` runs a tick every 30 ms for as long as the action lasts. The long tool runs in the tests spend most of that time with no form open. Yet every tick still copies `Application.OpenForms` into a new list. For each message box it finds, it also looks up the `msgbox_text` field by reflection again. I return early when `OpenForms.Count` is zero, which skips the allocation in the common case. I resolve the `FieldInfo` on the first message box seen and keep it for the rest of the call. Every box has the same runtime type, so one lookup serves them all. I chose this lazy lookup over resolving the type up front because the box type is internal to the forms library. Finding it by name ahead of time would be more fragile than taking it from the first instance.

The copy to a list stays, because closing a form while enumerating `OpenForms` would modify the collection under the loop. Box texts are still gathered in the order they close, and the timer is still stopped and disposed in `finally`.

A test should check that `Read` on a class with several extra double fields still returns every field by name for each feature. It should also check that two boxes shown in one action both come back from `Boxes` with their texts.

@@ -91,13 +91,16 @@
         internal static List<Dictionary<string, object>> Read(string dir, string name)
         {
             IFeatureClass fc = ((IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(dir, 0)).OpenFeatureClass(name);
+            var fields = fc.Fields;
+            var names = new string[fields.FieldCount];
+            for (int i = 0; i < names.Length; i++) names[i] = fields.get_Field(i).Name;
             IFeatureCursor cur = fc.Search(null, false);
             var rows = new List<Dictionary<string, object>>();
             IFeature f;
             while ((f = cur.NextFeature()) != null)
             {
-                var row = new Dictionary<string, object>();
-                for (int i = 0; i < fc.Fields.FieldCount; i++) row[fc.Fields.get_Field(i).Name] = f.get_Value(i);
+                var row = new Dictionary<string, object>(names.Length);
+                for (int i = 0; i < names.Length; i++) row[names[i]] = f.get_Value(i);
                 rows.Add(row);
             }
             return rows;
@@ -107,13 +110,16 @@
         internal static List<string> Boxes(Action action)
         {
             var texts = new List<string>();
+            System.Reflection.FieldInfo textField = null;
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
+                if (Application.OpenForms.Count == 0) return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    texts.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
+                    textField = textField ?? f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    texts.Add((string)textField.GetValue(f));
                     f.Close();
                 }
             };
